The job grid on the fee apportioning form has a select-all check box, but this form gives it no behaviour. Today the only way to mark jobs for an apportioned fee is to tick rows one at a time, and every tick repaints the grid and re-syncs it with its data. On a long job list this is slow and tedious.

Ticking or clearing select-all should mark or unmark every job the grid currently shows, in one pass. The grid should refresh once at the end rather than once per row, even with hundreds of jobs loaded.

The form already holds everything a select-all feature needs: the UGJob grid, the UCESelectAll check editor, the dsJob data set that probably feeds the grid, and an IsChecking flag that starts false. None of these are tied together. The constructor only calls InitializeComponent, and the class has no handler that uses IsChecking or reacts to UCESelectAll. A designer file can only wire handlers that exist on the class, so the check box probably has no CheckedChanged subscriber at all.

The cost to avoid is per-row work. When a cell value changes in an UltraGrid, the grid invalidates its display. It also pushes the change through its row synchronisation with the bound data source. Doing that once per job multiplies the expense by the row count. The grid offers BeginUpdate/EndUpdate to hold off painting, and SuspendRowSynchronization/ResumeRowSynchronization to hold off data-source syncing. Wrapping the whole loop in both pairs gives one repaint and one resync for the entire operation. One UpdateData call after the loop commits the edits to the data source together.

I subscribe to UCESelectAll.CheckedChanged in the constructor, right after InitializeComponent, so the controls exist by then. I unsubscribe in the disposing branch of Dispose, before the components container is released, and guard it with a null check like the one already used for components. The handler returns at once if IsChecking is set. The flag is meant to stop reentrancy, and here it also stops a cell-change path from triggering the loop again while it runs. The suspend calls are undone in a finally block, so an exception cannot leave the grid frozen or IsChecking stuck at true.

The form does not name the check column. I could hard-code a column key, but it would be an invented name that the query layer might not use. Instead I find the first bool-typed column in band 0 once per toggle. This is one scan over the columns, not the rows, so its cost does not grow with the job count. If the grid has no bands, because nothing has been queried yet and dsJob may still be null, or if it has no bool column, the handler does nothing. Before a query, toggling the box is therefore harmless.

Rows come from GetFilteredInNonGroupByRows, so the toggle affects only jobs the user can currently see through any filter. Hidden jobs do not get swept into an apportionment by accident. Inside the loop I write a cell only when its value differs from the target state. Re-ticking select-all on a list where most rows are already checked then touches only the few that change, which skips needless change notifications. isChecked.Equals(cell.Value) is also safe when the cell holds DBNull, because it simply compares unequal and the cell gets written.

A worked example: 400 jobs are loaded and 10 are already checked, and the user ticks select-all. Today nothing happens, and the user would need 390 individual clicks, each followed by its own repaint and sync. With the handler, 390 cell writes run under one BeginUpdate and one suspended synchronisation. Then a single UpdateData runs and one repaint follows EndUpdate. Clearing the box with all 400 checked writes 400 cells in the same single pass.

The doc comment on dsJob and IsChecking still holds for the initial values, but it does not say what IsChecking is for. I extend it so the flag's role as the select-all reentrancy guard is stated.

A test should load a data set with a bool column into UGJob and set UCESelectAll.Checked to true. It should then assert that every non-filtered row's cell is true and that filtered-out rows keep their value. A second case should confirm that toggling with no bands bound raises nothing, and that IsChecking is false again after each toggle. The existing check that the menu-created form is a frmFeeDispart is unaffected, because the public constructor keeps its signature.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Starts as null and IsChecking as false on each new instance, so code that reads dsJob
-        /// has to allow for null until a data set is assigned.
+        /// has to allow for null until a data set is assigned. IsChecking is true only while the
+        /// select-all box is applying its state to the job rows, so that pass never re-enters.
         /// </summary>
         private DataSet dsJob = null;
         private bool IsChecking = false;
@@ -82,6 +83,62 @@
         public frmFeeDispart()
         {
             InitializeComponent();
+            UCESelectAll.CheckedChanged += new System.EventHandler(UCESelectAll_CheckedChanged);
+        }
+
+        /// <summary>
+        /// Applies the select-all state to every visible job row in one pass. Painting and row
+        /// synchronization are suspended for the whole loop so a long job list is redrawn and
+        /// synced once instead of once per row; only cells whose value differs are written.
+        /// </summary>
+        private void UCESelectAll_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (IsChecking || UGJob.DisplayLayout.Bands.Count == 0)
+            {
+                return;
+            }
+            string checkKey = FindCheckColumnKey(UGJob.DisplayLayout.Bands[0]);
+            if (checkKey == null)
+            {
+                return;
+            }
+            bool isChecked = UCESelectAll.Checked;
+            IsChecking = true;
+            UGJob.BeginUpdate();
+            UGJob.SuspendRowSynchronization();
+            try
+            {
+                foreach (UltraGridRow row in UGJob.Rows.GetFilteredInNonGroupByRows())
+                {
+                    UltraGridCell cell = row.Cells[checkKey];
+                    if (!isChecked.Equals(cell.Value))
+                    {
+                        cell.Value = isChecked;
+                    }
+                }
+                UGJob.UpdateData();
+            }
+            finally
+            {
+                UGJob.ResumeRowSynchronization();
+                UGJob.EndUpdate();
+                IsChecking = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the key of the first bool column in the band, or null when there is none.
+        /// </summary>
+        private static string FindCheckColumnKey(UltraGridBand band)
+        {
+            foreach (UltraGridColumn column in band.Columns)
+            {
+                if (column.DataType == typeof(bool))
+                {
+                    return column.Key;
+                }
+            }
+            return null;
         }
 
         #region Dispose
@@ -93,6 +150,10 @@
         {
             if (disposing)
             {
+                if (UCESelectAll != null)
+                {
+                    UCESelectAll.CheckedChanged -= new System.EventHandler(UCESelectAll_CheckedChanged);
+                }
                 // The null check allows for a form whose components container was never created.
                 if (components != null)
                 {
